Steering is lopsided between left and right turns. The right wheel always takes the full commanded angle and the left wheel's angle is derived from it. That is right for a right turn, but in a left turn the left wheel is the inner one and ends up turning further than the limit: at full left lock it sits near 38° when the limit is 28°. Its angle also comes out as a value above 180° rather than a negative one.

Left and right turns should mirror each other. Whichever wheel is on the inside of the turn takes the commanded angle, and it never exceeds the configured maximum. The outer wheel turns less, with the same sign, so that both wheels share one turning centre.

The Steering setter scales the input by maximumSteeringAngle and gives that angle to the right wheel in both branches. The left wheel's angle comes from the geometry. tan(90° − angle) times wheelBase is the distance from the right wheel to the turning centre, measured along the axle. Adding track gives the left wheel's distance to that centre. Atan2 against wheelBase turns that distance back into the left wheel's angle. For a positive input the turn goes right, so the right wheel is on the inside and the construction is sound. The comment's own example shows it: value 0.5 gives 14° on the right and about 12.23° on the left, so the outer wheel turns a little less.

For a negative input the same construction still anchors on the right wheel, but that wheel is now on the outside. The left wheel is still placed a track further out from the turning centre than the right one, and a left turn puts it on the inner side, so its angle is forced to come out larger than the right wheel's. The comment's example of value −0.5 shows it: −14° on the right and −16.33° on the left.

At full lock this turns into a real limit violation. With value −1, 28° max, base 2.5 m and track 1.5 m, angle is −28°. The tangent of 118° is about −1.881, which puts ybase at about −3.20. Atan2 of that against 2.5 is about −52.02°, so degreesToRight is about 142.02° and the left wheel gets 322.02°, that is −37.98°. The left wheel therefore goes nearly ten degrees past maximumSteeringAngle, which the vehicle still reports as the steering limit. A right turn at full lock stops exactly at 28° on the inner wheel, so the car turns tighter to the left than to the right.

The second problem in the negative branch is the representation. Atan2 lands in the wrong half-plane there, and the code patches this by adding 180°, so the left wheel receives values between 180° and 360° instead of small negative ones. A rotation built straight from the angle would not mind. Anything on the wheel side that compares, interpolates or reports the angle probably does mind, because 343.67° is not close to −14° numerically even though it is the same direction.

The cause is that the reference wheel is fixed as the right one instead of being chosen by the direction of the turn. The fix that fits the geometry is to make the inner wheel the reference. For positive input that is the right wheel, as today. For negative input it is the left wheel. The inner wheel takes angle unchanged. The outer wheel takes the angle that points it at the same centre: computed from the magnitude of angle, then given the sign of angle.

Working on the magnitude means the trigonometry only ever sees an inner angle between 0° and 90°. There tan(90° − a) is positive, ybase is positive, atan2 stays in the first quadrant, and the result falls between 0° and the inner angle. The 180° patch is no longer needed, and both wheels always report values within plus or minus maximumSteeringAngle. Restoring the sign with Mathf.Sign afterwards keeps the convention the rest of the program uses: positive steers right.

I want the outer-wheel computation in one small helper rather than written out twice in the two branches. It takes the inner angle in degrees and returns the outer angle, using the same tan, ybase and atan2 steps as today with the names made neutral. The branches then differ only in which wheel gets angle and which gets the outer angle, so the mirror relationship is obvious when reading them. The helper stays non-public so the class's surface does not grow.

I considered a smaller patch that keeps the right wheel as reference for negative input and just subtracts 360° instead of adding 180°. That would fix the representation but not the asymmetry: the left wheel would still exceed the limit on a left turn. I also considered clamping the derived left angle to the maximum. That hides the overshoot but puts the two wheels on different turning centres, which defeats the point of deriving one from the other. Choosing the inner wheel by direction is the only option that fixes both problems.

Right turns are unchanged under the new lines. For 0.5 the inner angle magnitude is 14°. The helper gives about 12.23°, Mathf.Sign(14) is 1, the right wheel gets 14° and the left 12.23°, exactly as before. Anything tuned against right-turn behaviour keeps working. For −0.5 the left wheel now gets −14° and the right wheel about −12.23°, the exact mirror. For −1 the left wheel gets −28°. The right wheel's outer angle comes from tan(62°) ≈ 1.881, ybase ≈ 6.20 and atan2 ≈ 68.04°, so it gets about −21.96°. The inner wheel now stops at the configured limit in both directions.

One edge case sits in the zero branch. The setter tests value for zero, but angle can also be zero while value is not, namely when maximumSteeringAngle is set to 0. The existing guard against evaluating tan(90°) does not cover that case. A float tangent near 90° is an enormous number whose sign depends on rounding, and with a huge negative tangent the derived angle comes out close to 180°. Testing angle instead of value covers both cases: it is zero exactly when either factor is zero. The comment about avoiding tan(90°) then stays true for the helper, and ordinary inputs take the same paths as before. The later `value < 0.0f` check is still correct for picking the direction, because angle and value share their sign whenever angle is non-zero and the maximum is positive.

The helper does nothing to fix the setter being called before Initialize, when wheelBase and track are still zero. The header already states that Initialize must run first, and that behaviour is unchanged. The vehicle clamps its input to the unit range before setting Steering, so the inner angle never reaches 90°, where the construction would break down.

The documentation has to follow the behaviour. The long comments inside the setter describe the right wheel as the fixed reference and explain the past-180° left-turn values. Both become false, so they are replaced by a description of the inner/outer rule with the mirrored ±0.5 example. The header says only that the input becomes per-wheel angles, so it gains a clause saying the inner wheel takes the full angle and the outer wheel a smaller one on the same circle. maximumSteeringAngle gets a comment saying it is the inner wheel's angle at full lock, in either direction.

A caller would notice these differences. In left turns the left wheel now takes the commanded angle and the right wheel the smaller derived one, where before it was the reverse. Left-wheel angles are now reported as negative numbers instead of values between 180° and 360°. A maximum of zero now keeps both wheels straight. Nothing else in the set changes: brake, handbrake, grip, the bar and the collection members stay as they are.

A test should pin down symmetry: for several inputs v, each wheel's angle at −v is the negation of the other wheel's angle at v. It should check that no wheel's absolute angle exceeds maximumSteeringAngle at ±1, that both wheels share the sign of the input, and that the outer wheel is strictly smaller in magnitude than the inner one. It should repeat the 0.5 case to confirm the 14° and 12.23° pair is unchanged. Finally, it should check that zero input, or a zero maximum, leaves both wheels at exactly 0°.

@@ -1,9 +1,11 @@
 /*
  * Left and right wheel of one axle plus the stabilizer bar between them, exposed as a fixed,
  * read-only two-wheel collection so Drivetrain and Vehicle can iterate it with foreach. It turns a
- * steering input into per-wheel angles, fans brake, handbrake and grip out to both wheels, and
- * steps the bar before the wheels. Initialize must run before the other members, since it binds
- * the vehicle the wheels read mass from and records wheel base and track for steering.
+ * steering input into per-wheel angles, the wheel on the inside of the turn taking the full angle
+ * and the outer one a smaller angle on the same turning circle, fans brake, handbrake and grip out
+ * to both wheels, and steps the bar before the wheels. Initialize must run before the other
+ * members, since it binds the vehicle the wheels read mass from and records wheel base and track
+ * for steering.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
 		public float frictionTorque = 10.0f;
 
 		public float massFraction = 0.5f;
+		// Angle in degrees of the inner wheel at full lock, in either direction; the outer wheel
+		// always turns less.
 		public float maximumSteeringAngle = 28;
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -85,35 +89,30 @@
 			set
 			{
 
-				if (value != 0.0f)
-				{
-
-					float angle = value * maximumSteeringAngle;
-					// The right wheel turns by angle and the left angle comes from wheel base and
-					// track, e.g. value 0.5, 28° max, base 2.5 m, track 1.5 m: angle 14°, ybase ≈
-					// 4.011 × 2.5 + 1.5 ≈ 11.53, atan2 ≈ 77.77°, left ≈ 12.23°.
-					float tan = Mathf.Tan(Mathf.Deg2Rad * (90.0f - angle));
-
-					float ybase = tan * wheelBase + track;
-
-					float radianToRight = Mathf.Atan2(ybase, wheelBase);
-					float degreesToRight = 90.0f - radianToRight * Mathf.Rad2Deg;
+				float angle = value * maximumSteeringAngle;
+
+				if (angle != 0.0f)
+				{
+
+					// The wheel on the inside of the turn takes the full angle: the right wheel for
+					// positive values, the left wheel for negative ones. The outer wheel takes the
+					// smaller angle that points it at the same turning center, with the same sign,
+					// e.g. value 0.5, 28° max, base 2.5 m, track 1.5 m: right 14°, left ≈ 12.23°;
+					// value −0.5 mirrors this to left −14°, right ≈ −12.23°.
+					float outerAngle = Mathf.Sign(angle) * OuterSteeringAngle(Mathf.Abs(angle));
 
 					if (value < 0.0f)
 					{
 
-						wheelRight.SteeringAngle = angle;
-						// Left turns come out past 180° and are shifted by 180, e.g. value −0.5
-						// gives ybase ≈ −8.53 and left ≈ 163.67 + 180 = 343.67°, that is −16.33°
-						// against −14° on the right.
-						wheelLeft.SteeringAngle = degreesToRight + 180.0f;
+						wheelLeft.SteeringAngle = angle;
+						wheelRight.SteeringAngle = outerAngle;
 
 					}
 					else
 					{
 
 						wheelRight.SteeringAngle = angle;
-						wheelLeft.SteeringAngle = degreesToRight;
+						wheelLeft.SteeringAngle = outerAngle;
 
 					}
 
@@ -128,6 +127,22 @@
 				}
 
 			}
+		}
+
+		// Angle in degrees of the outer wheel when the inner wheel turns by innerAngle, which lies
+		// between 0 and 90° exclusive: the inner wheel's turning center is wheelBase × tan(90° −
+		// innerAngle) out along the axle and the outer wheel's a track further, e.g. 14° gives
+		// ybase ≈ 4.011 × 2.5 + 1.5 ≈ 11.53, atan2 ≈ 77.77°, outer ≈ 12.23°.
+		private float OuterSteeringAngle(float innerAngle)
+		{
+
+			float tan = Mathf.Tan(Mathf.Deg2Rad * (90.0f - innerAngle));
+
+			float ybase = tan * wheelBase + track;
+
+			float radianToOuter = Mathf.Atan2(ybase, wheelBase);
+			return 90.0f - radianToOuter * Mathf.Rad2Deg;
+
 		}
 
 		public float Grip
